The UI scaler misjudges portrait screens. Its 4:3 cap compares width over height, so any portrait screen counts as 4:3 or narrower and both factors are cut to the 4:3 maximum. A tall phone held upright then gets smaller UI than the same phone held sideways. The iPhone X width override also fires only in landscape. A zero-size screen, such as a minimised window, can turn both factors into NaN. The factors should not depend on orientation, and an unknown screen size should leave them finite and uncapped.

UpdateScale picks a text and a visual factor from a manual setting, a fixed per-platform value, or an interpolation over the screen's physical width. After that it blends in a cap as the screen shape approaches 4:3. The shape is measured as `(float)Screen.width / (float)Screen.height`. That value goes into `Mathf.InverseLerp(16f / 9f, 4f / 3f, screenRatio)` and is clamped to 0..1 to give the cap's weight. The comment beside it says "1 means we have ratio 4/3 or below". That describes a landscape screen correctly, but the code never checks orientation.

On a portrait screen the width is the short side, so the ratio falls below 1. For a 1080x1920 phone upright it is 0.5625. InverseLerp gives (0.5625 − 1.778) / (1.333 − 1.778), roughly 2.73, and Clamp01 turns that into 1. So every portrait screen, however tall, gets the full 4:3 cap. With the fallback mobile width of 11 cm and the default thresholds, t is (11 − 10) / 10 = 0.1 and both factors interpolate to Lerp(2, 1, 0.1) = 1.9. Upright, those are capped to 1.39 and 1.26. Sideways, the same phone has a ratio of about 1.778, a weight of 0, and keeps 1.9 for both. The intent is to limit scaling on squarish screens, so this is a bug and not a design choice. A 16:9 phone is no more square when turned.

The iPhone X check has the same problem. It requires `Screen.width == 2436 && Screen.height == 1125`, which only matches landscape. Upright the screen reports 1125x2436, the override does not fire, and the device falls back to its measured width or to defaultMobileCM. With the fallback, portrait gets 1.9 before the cap and 1.39/1.26 after it. Landscape gets the 13.5 cm override: t = 0.35, factors of 1.65, and at a ratio of about 2.17 no cap.

There is also a degenerate case in the same expression. If both dimensions are 0, which can happen while a window is minimised or before the screen is set up, the ratio is 0/0, which is NaN. InverseLerp and Clamp01 pass NaN through, because Clamp01 only replaces values below 0 or above 1. Lerp then yields NaN, and `Mathf.Min(factor, NaN)` returns NaN because `factor < NaN` is false. Both factors would be NaN. Callers multiply the visual factor into `referencePixelsPerUnit` and take `Mathf.Min` of the factor against a maximum, so NaN spreads into the canvas. If only the width is 0, the ratio is 0 and the full cap applies for no real reason. If only the height is 0, the ratio is infinite and the weight happens to be 0. None of these zero-size cases has a meaningful shape.

The fix I want is to describe the screen by its shape regardless of orientation: the long side over the short side. That value is always at least 1. It equals the landscape ratio when the screen is landscape, so landscape results stay exactly as they are today. Portrait screens are judged by the same shape as their landscape form. For the iPhone X I compare the larger side with 2436 and the smaller with 1125, so both orientations match. If either side is 0 or less, no shape exists, and the cap is skipped entirely. The factors keep their platform or interpolated values.

I considered simply mirroring the InverseLerp range for portrait, for example by taking 1 / ratio when the ratio is below 1. That amounts to the same thing as long over short but hides the intent. It also still leaves 0/0 as NaN. A small helper that returns false when either side is non-positive and otherwise yields long over short makes both the orientation rule and the zero guard explicit. It is static and works on plain ints, so it does not touch scaler state.

Another option is to derive orientation from Screen.orientation. That reports the device's rotation, not the window shape, and it says nothing useful on desktop or WebGL. The pixel dimensions are what the cap is really about, so I base everything on them.

The two magic ratios, 16f / 9f and 4f / 3f, are now named constants, with a note that they are long-over-short ratios. The iPhone X resolution also becomes a pair of named long-side and short-side constants next to the other device constants, so the detection helper does not repeat raw numbers.

The cap blending itself does not change: the same Lerp towards maxTextScaleFor_4_3 and maxVisualScaleFor_4_3, the same Min, and the same "0 or less disables" checks. It simply moves inside the branch that has a valid ratio. The existing worked example in the comment (text 1.5, ratio about 1.556, weight 0.5, cap 1.445) still holds, because that ratio is already long over short. I add a sentence saying the ratio is orientation-independent and that an unknown size skips the cap. The doc comment on maxTextScaleFor_4_3 gets a matching note. The file header says the factors are capped as the aspect ratio approaches 4:3, so I extend it to say this is measured independently of orientation.

Worked examples under the new lines: the 1080x1920 upright phone has a ratio of 1920 / 1080 ≈ 1.778, a weight of 0, and keeps 1.9 for both factors, the same as in landscape. A 1536x2048 tablet upright has a ratio of 1.333. It already got a weight of 1 under the old code and still does, so squarish tablets keep their cap in both orientations. An upright iPhone X now takes the 13.5 cm width, giving 1.65 for both factors, and at a ratio of about 2.17 no cap, exactly like landscape. A 0x0 screen leaves the factors finite. On the editor path that means 1 and 1, where today it is NaN.

Some things are deliberately left alone. ScreenDimension.GetScreenWidthInCm probably reports the physical width in the current orientation. If so, a portrait phone would measure its short side and land in a different interpolation band than in landscape. Whether that needs the same treatment still has to be checked against that helper, and it lives outside this class, so I do not guess at it here. The manual path does not apply the cap at all and stays that way. The order of SetChanged relative to the final factors also stays the same.

A caller will notice three differences. Portrait screens no longer get the 4:3 cap unless their shape really is close to 4:3. An upright iPhone X uses the 13.5 cm width. A zero-sized screen yields uncapped finite factors instead of NaN or a spurious full cap. Landscape results with non-zero dimensions are unchanged, since long over short equals width over height there. Existing expectations in the localization tests that run in landscape or with the editor's defaults should therefore still pass.

Tests should pin down several cases. A portrait and a landscape screen of the same dimensions give equal factors for both modes. A 4:3 screen in either orientation gets exactly 1.39 and 1.26 when the uncapped factors are above those values. The iPhone X resolution in portrait yields the same text factor as in landscape. A 0x0 screen gives finite factors equal to the uncapped values. The zero case is the one most likely to regress quietly, so a check with float.IsNaN on GetScale for both modes is worth having.

@@ -3,7 +3,9 @@
  * through SetChanged. UpdateScale runs once after AwakeEx and can be called again; GetScale
  * returns its last result. The manual path uses the inspector values as they are. Otherwise fixed
  * platform values or a width-based interpolation are chosen, and both factors are then capped as
- * the aspect ratio approaches 4:3.
+ * the aspect ratio approaches 4:3. The aspect ratio is taken as long side over short side, so
+ * portrait and landscape screens of the same shape are treated alike, and the cap is skipped
+ * while the screen size is unknown (either side 0).
  */
 using ZALVETIA.Essentials;
 using System.Collections;
@@ -29,6 +31,20 @@
     const float defaultVitaCM = 18.36f;
     const float defaultWebGLCM = 30;
 
+    /// <summary>
+    /// Native iPhone X resolution as long and short side, so it is recognised in landscape and in
+    /// portrait orientation.
+    /// </summary>
+    const int iPhoneXLongSidePx = 2436;
+    const int iPhoneXShortSidePx = 1125;
+
+    /// <summary>
+    /// Aspect ratios between which the 4:3 cap is blended in. Both are long side over short side,
+    /// matching the orientation-independent ratio computed in UpdateScale.
+    /// </summary>
+    const float ratio_16_9 = 16f / 9f;
+    const float ratio_4_3 = 4f / 3f;
+
     [Header("Settings", order = 0)]
     [Header("Manual Scale?", order = 1)]
     [SerializeField]
@@ -79,7 +95,8 @@
 
 
     /// <summary>
-    /// A value of 0 or less turns off this cap; the visual cap below works the same way.
+    /// A value of 0 or less turns off this cap; the visual cap below works the same way. Both caps
+    /// are also skipped while the screen size is unknown.
     /// </summary>
     [SerializeField]
     float maxTextScaleFor_4_3 = 1.39f;
@@ -156,8 +173,8 @@
                     screenWidthCM = defaultMobileCM;
                 }
 
-                // check for iPhoneX screen format
-                if (Screen.width == 2436 && Screen.height == 1125)
+                // check for iPhoneX screen format, in either orientation
+                if (IsIPhoneXResolution(Screen.width, Screen.height))
                 {
                     // This exact resolution overrides even a measured width.
                     screenWidthCM = iPhoneXCM;
@@ -198,28 +215,60 @@
             scaleFactorVisual = Mathf.Lerp(smallDeviceScaleVisual, largeDeviceScaleVisual, t);
         }
 
-        // limit scaling for screen ratios approaching 4:3
-        float screenRatio = (float)Screen.width / (float)Screen.height;
-        // 1 means we have ratio 4/3 or below
-        float _4_3_range = Mathf.Clamp01(Mathf.InverseLerp(16f / 9f, 4f / 3f, screenRatio));
-
-        // The cap's weight grows from 0 at 16:9 or wider to 1 at 4:3 or narrower. For example,
-        // text 1.5 at a ratio midway between them (about 1.556) gives a weight of 0.5 and a cap of
-        // Lerp(1.5, 1.39, 0.5) = 1.445; at 4:3 the result is 1.39. Because of Min, a factor
-        // already below the cap is left unchanged.
-        if (maxTextScaleFor_4_3 > 0)
-        {
-            float maxTextScaleForCurrentScreenRatio = Mathf.Lerp(scaleFactorText, maxTextScaleFor_4_3, _4_3_range);
-            scaleFactorText = Mathf.Min(scaleFactorText, maxTextScaleForCurrentScreenRatio);
-        }
-        if (maxVisualScaleFor_4_3 > 0)
-        {
-            float maxVisualScaleForCurrentScreenRatio = Mathf.Lerp(scaleFactorVisual, maxVisualScaleFor_4_3, _4_3_range);
-            scaleFactorVisual = Mathf.Min(scaleFactorVisual, maxVisualScaleForCurrentScreenRatio);
+        // limit scaling for screen ratios approaching 4:3. The ratio is long side over short side,
+        // so a portrait screen is judged by the same shape as its landscape form. With no usable
+        // screen size (either side 0) there is no shape to judge and the cap is skipped, which
+        // keeps both factors finite.
+        float screenRatio;
+        if (TryGetLandscapeAspectRatio(Screen.width, Screen.height, out screenRatio))
+        {
+            // 1 means we have ratio 4/3 or below
+            float _4_3_range = Mathf.Clamp01(Mathf.InverseLerp(ratio_16_9, ratio_4_3, screenRatio));
+
+            // The cap's weight grows from 0 at 16:9 or wider to 1 at 4:3 or narrower. For example,
+            // text 1.5 at a ratio midway between them (about 1.556) gives a weight of 0.5 and a cap of
+            // Lerp(1.5, 1.39, 0.5) = 1.445; at 4:3 the result is 1.39. Because of Min, a factor
+            // already below the cap is left unchanged.
+            if (maxTextScaleFor_4_3 > 0)
+            {
+                float maxTextScaleForCurrentScreenRatio = Mathf.Lerp(scaleFactorText, maxTextScaleFor_4_3, _4_3_range);
+                scaleFactorText = Mathf.Min(scaleFactorText, maxTextScaleForCurrentScreenRatio);
+            }
+            if (maxVisualScaleFor_4_3 > 0)
+            {
+                float maxVisualScaleForCurrentScreenRatio = Mathf.Lerp(scaleFactorVisual, maxVisualScaleFor_4_3, _4_3_range);
+                scaleFactorVisual = Mathf.Min(scaleFactorVisual, maxVisualScaleForCurrentScreenRatio);
+            }
         }
 
         Debug.Log("Using UI Scale Factors text=" + scaleFactorText + " visuals=" + scaleFactorVisual);
         // Called once both factors are final, just as on the manual path.
         SetChanged();
     }
+
+    /// <summary>
+    /// True when the given pixel size is the iPhone X resolution, in landscape or portrait.
+    /// </summary>
+    static bool IsIPhoneXResolution(int width, int height)
+    {
+        return Mathf.Max(width, height) == iPhoneXLongSidePx
+            && Mathf.Min(width, height) == iPhoneXShortSidePx;
+    }
+
+    /// <summary>
+    /// Aspect ratio as long side over short side, so the result is at least 1 whatever the
+    /// orientation. Returns false when either side is 0 or less, for instance while the window is
+    /// minimised, since no meaningful ratio exists then.
+    /// </summary>
+    static bool TryGetLandscapeAspectRatio(int width, int height, out float ratio)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            ratio = 0;
+            return false;
+        }
+
+        ratio = (float)Mathf.Max(width, height) / (float)Mathf.Min(width, height);
+        return true;
+    }
 }
